The voxelizer only marks the cells that a mesh's surface passes through, so a closed model always comes out as a hollow shell one cell thick. For building solid objects that is often not what people want: a cut-away, a broken block or a model viewed from inside shows an empty interior. Callers need a way to ask for closed meshes to be filled, with the enclosed cells coloured sensibly from the surface around them. Existing calls must keep producing exactly the hollow result they produce today.

Voxelize builds a dictionary from cell coordinates to a four-element sum: colour times area in the first three slots and total area in the fourth. A cell gets an entry only when a triangle clipped to it leaves at least three points, is not on its upper border and has an area of at least Epsilon. The final Select turns each entry into a Voxel. Nothing ever creates an entry for a cell that no triangle touches, so the inside of a closed mesh is always empty. That is not a bug in the clipping. The method simply has no notion of inside, and the class summary says plainly that it marks cells the surface passes through.

I want an opt-in fill, added as an optional trailing parameter solid that defaults to false. Every existing call then compiles and behaves as before, because the fill step is skipped entirely when solid is false.

To decide what is inside I could test each cell centre against the triangles with a parity ray cast. The cells dictionary already gives me the boundary, though, so a flood fill over cells is simpler and uses only what the method has produced. The steps are these. Take the bounding box of the surface cells, grow it by one cell on every side, and flood from a corner of that box through cells that are not in the dictionary, stepping only across faces. Any empty cell the flood does not reach is enclosed. The grown layer is entirely empty, so all of it is connected and reachable from the corner cell. That keeps the flood from being cut off by a surface that touches the box.

Colour is the next question. A fixed colour such as white would clash with textured models. Averaging the whole shell would turn everything grey. I take the colour of the first surface cell found by walking from the interior cell towards lower x. Such a cell always exists. If the walk met no surface cell before reaching the grown layer, it would be a path of empty cells joining the interior cell to the outside, and the flood would have reached that cell. So the while loop that walks down x terminates. I store the same sum array for the interior cell as the wall cell has. The Select only reads those arrays and divides the colour slots by the area slot, so the interior cell ends up with exactly the wall's r, g and b.

I collect the interior cells in a list and add them to the dictionary only afterwards. Dictionary enumeration is not involved here, but the order matters for a different reason: the walk towards lower x must see only surface cells. If interior cells were added as they were found, a later cell would stop at an earlier interior cell instead of the shell. That would give the same colour anyway, but it is cleaner to keep the shell pure. The flood keeps its visited set in a bool array sized to the box rather than a hash set, because the box is roughly gridSize cubed and a hash set of that many tuples would be wasteful.

Open meshes cannot be filled this way. Any hole of at least one empty cell lets the flood leak in, and then nothing is added. That is probably the right outcome, since a flat sheet or an open cup has no interior to speak of. A surface voxelized this conservatively marks every cell any positive-area piece passes through. It should therefore be thick enough that a face-stepping flood cannot slip through between two diagonal cells. That is the reason for stepping across faces only and not edges or corners. An empty dictionary returns early, because Min over no keys would throw.

Take a cube whose bounding box is -0.5 to 0.5 on every axis, with gridSize 4 and the identity transform. Place scales it to span -2 to 2. The face at x = -2 lands in cells with i = -2. The face at x = 2 lies on the border between cells 1 and 2, and OnUpperBorder gives it to cell 2 only. The same holds on y and z. Today the result is just those shell cells. With solid set, the 27 cells with i, j and k each between -1 and 1 are added as well. Cell (-1, 0, 0) walks to (-2, 0, 0) on the x = -2 face and takes its colour, which is white when the mesh has no texture and no vertex colours. Cells such as (2, 2, 0) are not touched by any positive-area piece and are reachable from the grown box, so they stay empty.

Besides the new method, the class summary and the Voxelize documentation both need a sentence. The first currently claims the class only marks cells the surface passes through, and the second should say what solid does and where interior colours come from.

A test should check four cases. The cube above with solid false gives the same cells as today. With solid true, each of the 27 interior cells is present with the colour of its lower-x wall. A single open triangle gives the same cells either way. A mesh with two separate closed boxes fills both independently.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Marks every grid cell that a mesh's surface passes through, coloured with the average colour
-    /// of the surface inside it. Cell (i, j, k) spans [i, i + 1) × [j, j + 1) × [k, k + 1).
+    /// of the surface inside it, and optionally the cells that the surface encloses.
+    /// Cell (i, j, k) spans [i, i + 1) × [j, j + 1) × [k, k + 1).
     /// </summary>
     public class Voxelizer
     {
@@ -18,8 +19,10 @@
         /// side spans gridSize cells; then the transform (16 values row by row, row vectors, the
         /// translation in cells at elements 12 to 14) is applied. Colours come from the texture
         /// where textured is true and the mesh has one, else from the vertex colours, else white.
-        /// </summary>
-        public List<Voxel> Voxelize(CoreMesh mesh, bool textured, int gridSize, double[] transform)
+        /// Where solid is true, the empty cells enclosed by the surface are filled as well, each
+        /// with the colour of the first surface cell met towards lower x.
+        /// </summary>
+        public List<Voxel> Voxelize(CoreMesh mesh, bool textured, int gridSize, double[] transform, bool solid = false)
         {
             var points = Place(mesh.Positions, gridSize, transform);
             bool useTexture = textured && mesh.Texture != null;
@@ -58,6 +61,8 @@
                         }
             }
 
+            if (solid) FillInterior(cells);
+
             return cells.Select(e => new Voxel
             {
                 x = e.Key.Item1,
@@ -199,6 +204,56 @@
             return new[] { 1.0, 1.0, 1.0 };
         }
 
+        /// <summary>
+        /// Adds the empty cells that no path of empty cells, stepping across faces, joins to the
+        /// outside of the surface's bounding box. Each shares the colour sum of the first surface
+        /// cell met towards lower x.
+        /// </summary>
+        private static void FillInterior(Dictionary<(int, int, int), double[]> cells)
+        {
+            if (cells.Count == 0) return;
+            int x0 = cells.Keys.Min(key => key.Item1) - 1;
+            int y0 = cells.Keys.Min(key => key.Item2) - 1;
+            int z0 = cells.Keys.Min(key => key.Item3) - 1;
+            int nx = cells.Keys.Max(key => key.Item1) + 2 - x0;
+            int ny = cells.Keys.Max(key => key.Item2) + 2 - y0;
+            int nz = cells.Keys.Max(key => key.Item3) + 2 - z0;
+
+            // The box is grown by one empty cell on every side, so its corner is outside.
+            var outside = new bool[nx, ny, nz];
+            var queue = new Queue<(int, int, int)>();
+            outside[0, 0, 0] = true;
+            queue.Enqueue((0, 0, 0));
+            var steps = new[] { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
+            while (queue.Count > 0)
+            {
+                var (i, j, k) = queue.Dequeue();
+                foreach (var (di, dj, dk) in steps)
+                {
+                    int a = i + di, b = j + dj, c = k + dk;
+                    if (a < 0 || b < 0 || c < 0 || a >= nx || b >= ny || c >= nz) continue;
+                    if (outside[a, b, c] || cells.ContainsKey((a + x0, b + y0, c + z0))) continue;
+                    outside[a, b, c] = true;
+                    queue.Enqueue((a, b, c));
+                }
+            }
+
+            var inside = new List<((int, int, int), double[])>();
+            for (int i = 0; i < nx; i++)
+                for (int j = 0; j < ny; j++)
+                    for (int k = 0; k < nz; k++)
+                    {
+                        var cell = (i + x0, j + y0, k + z0);
+                        if (outside[i, j, k] || cells.ContainsKey(cell)) continue;
+                        // An enclosed cell always meets the surface before the outside layer.
+                        double[] wall;
+                        int x = cell.Item1;
+                        while (!cells.TryGetValue((--x, cell.Item2, cell.Item3), out wall)) { }
+                        inside.Add((cell, wall));
+                    }
+            foreach (var (cell, sum) in inside) cells[cell] = sum;
+        }
+
         private static int ToByte(double value)
         {
             return (int)Math.Round(Math.Min(1, Math.Max(0, value)) * 255);
